Unlinking a document editor view from its DocumentModified or SelectionChanged notifications only works while the view still has the controller it had when it was linked. If the controller has been replaced, the old one keeps notifying the executor, and linking again adds a second live subscription. Unlinking or relinking should always release the controller that was actually subscribed to, so stale documents cannot trigger commands.

Both the link and the unlink code go through `view.Controller` at the moment they run. That is only right if the property returns the same object both times. Nothing in these lines records which controller received the handler, so after a swap the unlink takes the handler off a controller that never had it, which silently does nothing, and the earlier controller keeps its subscription. The comment about delegate equality is correct, but equality only helps when the removal reaches the right object. Whether a view swaps controllers in everyday use still has to be checked, but this code should not depend on it never happening.

Take a view linked for `DocumentModified` while its controller is A, which then gets controller B. Under the present lines, unlinking removes the handler from B and leaves it on A, so a later change in A's document still reaches `OnDocumentModified`. Linking again instead of unlinking removes from B, adds to B and leaves A subscribed too: two live subscriptions where the comment promises one. Under the new lines, unlinking removes the handler from A, and relinking removes it from A before adding it to B, leaving one subscription, on B.

The fix is to remember, at link time, how to undo that particular link. I keep one dictionary per event kind, keyed by view, whose value is an action that captures the controller and the handler. The view code registers one executor for `typeof(IDocumentEditorView)`, so the same instance probably serves several views, and a single remembered controller would not do. Ignoring stale notifications inside the handlers would be an alternative, but the old controller would still hold a reference to the executor, so I prefer to really unsubscribe.

I keep the removal from the current controller just before the add. If two views ever share a controller, that controller still ends up with one subscription rather than two. Such sharing has a limit: releasing one view's link also takes the handler off for the other. Unlinking already does that today, and relinking after a swap now does it to the old controller as well. Unlinking a pair that has no recorded link does nothing. Unlinking also no longer reads `view.Controller`, so it succeeds even if that property has become null by then, where today it would throw. The cost is that the executor references a view until it is unlinked; the command framework probably tracks its linked controls anyway, but that is worth confirming.

A test should link a view, swap its controller, unlink, and check that the first controller no longer reaches the executor. A second should relink after the swap and expect exactly one handling from the new controller and none from the old. Both belong to each event kind, since the two have separate records, and a case that unlinks only one kind should show the other still firing. Linking twice without a swap should still give a single subscription.

@@ -7,6 +7,7 @@
  * AttemptCommandExecution, tagged with the event kind that caused it.
  */
 using System;
+using System.Collections.Generic;
 using Calbelia.CommandManagement.Events;
 using Calbelia.CommandManagement ;
 using Calbelia.CommandManagement.Executors ;
@@ -17,6 +18,20 @@
 {
   public class DocumentEditorViewCommandExecutor : UserControlCommandExecutor
   {
+    // For each linked view, the action that takes the handler off the controller it was added to.
+    private readonly Dictionary<object, Action> m_documentModifiedDetachers = new Dictionary<object, Action>();
+    private readonly Dictionary<object, Action> m_selectionChangedDetachers = new Dictionary<object, Action>();
+
+    private static void DetachFromLinkedController(Dictionary<object, Action> detachers, object view)
+    {
+      Action detach;
+      if (detachers.TryGetValue(view, out detach))
+      {
+        detachers.Remove(view);
+        detach();
+      }
+    }
+
     #region Protected interface
 
     /// <summary>
@@ -39,15 +54,21 @@
         // Removing before adding leaves a single subscription even if this pair is linked twice. A
         // new delegate for the same method on this instance compares equal to the one added
         // earlier, so the removal finds it.
-        view.Controller.DocumentModified-=handler;
-        view.Controller.DocumentModified+=handler;
+        var controller = view.Controller;
+        DetachFromLinkedController(m_documentModifiedDetachers, view);  // the earlier link may have been to another controller.
+        controller.DocumentModified-=handler;
+        controller.DocumentModified+=handler;
+        m_documentModifiedDetachers[view] = () => controller.DocumentModified-=handler;
       }
       else if (eventType == DocumentEditorViewEvents.SelectionChanged)
       {
         IDocumentEditorView view = controlInstance as IDocumentEditorView;
         NotificationHandler handler = new NotificationHandler(OnSelectionChanged);
-        view.Controller.SelectionChanged-=handler;
-        view.Controller.SelectionChanged+=handler;
+        var controller = view.Controller;
+        DetachFromLinkedController(m_selectionChangedDetachers, view);
+        controller.SelectionChanged-=handler;
+        controller.SelectionChanged+=handler;
+        m_selectionChangedDetachers[view] = () => controller.SelectionChanged-=handler;
       }
       else
       {
@@ -66,17 +87,13 @@
 
       if (eventType == DocumentEditorViewEvents.DocumentModified)
       {
-        IDocumentEditorView view = controlInstance as IDocumentEditorView;
-        NotificationHandler handler = new NotificationHandler(OnDocumentModified);
-        // The removal works even though this is a new delegate instance, because delegate equality
-        // matches the handler that was created at link time.
-        view.Controller.DocumentModified-=handler;
+        // The view may have a different controller by now, so the handler is taken off the one it
+        // was added to at link time.
+        DetachFromLinkedController(m_documentModifiedDetachers, controlInstance);
       }
       else if (eventType == DocumentEditorViewEvents.SelectionChanged)
       {
-        IDocumentEditorView view = controlInstance as IDocumentEditorView;
-        NotificationHandler handler = new NotificationHandler(OnSelectionChanged);
-        view.Controller.SelectionChanged-=handler;
+        DetachFromLinkedController(m_selectionChangedDetachers, controlInstance);
       }
       else
       {
